The cached state system only reaches part of what it should. Each cache, load and cleanup looks up whichever Course the scene search returns first, not the Course the system is attached to. With more than one course loaded, a course's system can save or restore another course's objects. It also handles only the first VRStepPosition under the course's parent, so any further step positions are never saved, restored or pruned. Each course's system should drive exactly its own course's hierarchy, including every step position in it, and keep its current behaviour when it stands alone.

Today every public method decides what to work on by calling UnityEngine.Object.FindObjectOfType<Course.Course>(), sometimes several times in one method. It then searches the hierarchy under that Course's parent. CachedState components are collected with GetComponentsInChildren, inactive ones included, so all of them are handled. VRStepPosition is collected with GetComponentInChildren, so only the first one found is handled. The header comment says this openly: "the first VRStepPosition found under the scene Course's parent".

That produces two gaps in the same place, the choice of which objects the system drives. The first is the Course. The Course class declares RequireComponent(typeof(CachedStateSystem)), and the calling code fetches the system with courseObject.GetComponent<CachedStateSystem>(). So the system lives on a course's own GameObject and is meant to serve that course. FindObjectOfType ignores that and returns any Course in the scene. With two courses loaded, the system on the second course can cache, restore and prune the first course's objects and compare them against the first course's step list. Which one it picks is not something the code controls.

The second gap is the single VRStepPosition. If a course hierarchy holds more than one step position, for example one per rig or per spawn point, only the first in traversal order has its state saved under a step ID. Only that one is restored on LoadStep and only that one is pruned by RemoveEmptySteps. The others silently keep whatever state they had. That is inconsistent with how CachedState is treated a few lines earlier.

I treat both as one change to how the system finds its targets. I add a private FindCourse that first asks GetComponent<Course.Course>() on the system's own GameObject. Only when that yields nothing does it fall back to FindObjectOfType<Course.Course>(), which is exactly today's lookup. I compare against null with an explicit if rather than ??, because a missing component can come back as a Unity null that only the overloaded == recognises. A system attached to a course therefore always serves that course. A system placed somewhere without a Course still behaves as it does now.

Next to FindCourse I add two small static helpers. FindCachedStates(course) returns course.transform.parent.GetComponentsInChildren<CachedState>(true). FindStepPositions(course) returns course.transform.parent.GetComponentsInChildren<VRStepPosition>(true), now the plural search, so every step position is returned. Neither helper changes the search root. The Course's parent is still the root, and the existing requirement that the Course object has a parent stays. I keep the comment in RemoveEmptySteps that states it, and a missing parent still fails the same way it does today. Adding a guard there would be a separate concern.

I considered keeping the inline FindObjectOfType chains and only swapping GetComponentInChildren for GetComponentsInChildren in the three VRStepPosition spots. That would fix step positions but leave the wrong-course problem in place. It would also leave RemoveEmptySteps comparing stepIDs against one course's steps while the objects it walks could belong to another if the two lookups ever disagreed. Resolving the course once per method and passing it to the helpers guarantees that the step list and the searched hierarchy belong to the same course.

In RemoveEmptySteps the course comes from FindCourse and the CachedState array from FindCachedStates(course). The backward loop over each CachedState's stepIDs keeps its null check and its reasoning about EraseStep shifting entries. The VRStepPosition part becomes a loop over FindStepPositions(course), with the same backward inner loop for each position. The old if (vrStepPosition != null) disappears because an empty array simply produces no iterations, which is the equivalent of finding none. I deliberately do not add a null check on vrStepPosition.stepIDs. The current code does not have one, and adding one would quietly change what happens with malformed data.

UpdateSteps changes only its lookup, to FindCourse. Its early return for a missing course or step list stays, and so does its documented ArgumentException when one Step is listed twice. That is a separate issue and not part of this change.

LoadStep and CacheStep keep their order of work. UpdateSteps runs first. Then every CachedState is restored or saved, and then the step positions. Each method resolves the course once with FindCourse and then loops over both helper results. Their summaries now say that they cover every CachedState and VRStepPosition under the course's parent. The header comment at the top of the file describes the new scope: the Course on the same GameObject, with a fallback to the first Course in the scene, and all VRStepPosition components rather than the first.

Example one: a course whose parent holds two VRStepPosition components, A first in the hierarchy and B after it, plus some CachedState objects. CacheStep("s1") today saves all CachedState objects and A only. B has no "s1" entry, and a later LoadStep("s1") leaves B wherever it was. After the change CacheStep("s1") saves A and B, and LoadStep("s1") restores both. If "s1" is later deleted from the course, RemoveEmptySteps erases it from A and from B instead of from A alone.

Example two: two courses C1 under parent P1 and C2 under parent P2, each with its own CachedStateSystem. Calling CacheStep("x") on the system attached to C2 today runs FindObjectOfType, which may well return C1, so P1's objects get an "x" entry and P2's do not. After the change GetComponent finds C2 on the same GameObject, so P2's objects are saved. UpdateSteps also fills stepIds from C2's steps rather than C1's.

Nothing that callers pass today changes meaning. The public methods, the event and the static fields keep their names and signatures. The calling code that fetches the system from a course object now gets a system that works on that object's course, which is what it already assumes. The only behaviour a caller notices is that additional step positions now take part in caching, and that a system no longer reaches into another course. Scenes with a single course and a single step position behave exactly as before.

One edge case is worth naming. If several courses share the same parent, scoping to the own Course does not separate their hierarchies, because the search root is still the parent. The step list used for pruning is now the system's own course, though, so pruning could remove another course's step IDs from shared objects. That was already possible before, only with an arbitrary course. Layouts like that are probably uncommon, and changing the search root is outside this change.

A test should pin down three things. With two VRStepPosition objects under one course's parent, CacheStep followed by LoadStep must restore both, and RemoveEmptySteps must erase an unknown step ID from both. With two courses under different parents, the system on each course must only touch its own parent's objects. A CachedStateSystem on a GameObject without a Course must still find the scene's Course and act on it.

@@ -1,6 +1,7 @@
 /*
- * Drives the CachedState components and the first VRStepPosition found under the scene Course's
- * parent: CacheStep saves each of them for a step, LoadStep restores them, and RemoveEmptySteps
+ * Drives the CachedState and VRStepPosition components found under the parent of this system's
+ * own Course (the Course on the same GameObject, or the first one in the scene when there is
+ * none): CacheStep saves each of them for a step, LoadStep restores them, and RemoveEmptySteps
  * drops entries whose step ID no longer exists in the course. Searches include inactive objects,
  * so hidden objects are cached and restored too.
  */
@@ -29,10 +30,10 @@
 
         public void RemoveEmptySteps()
         {
-            Course.Course course = UnityEngine.Object.FindObjectOfType<Course.Course>();
+            Course.Course course = FindCourse();
             // The search covers the whole hierarchy under the Course's parent, so the Course
             // object must have a parent.
-            CachedState[] cacheStates = UnityEngine.Object.FindObjectOfType<Course.Course>().transform.parent.GetComponentsInChildren<CachedState>(true);
+            CachedState[] cacheStates = FindCachedStates(course);
             for (int j = 0; j < cacheStates.Length; j++)
             {
                 var cacheState = cacheStates[j];
@@ -50,9 +51,11 @@
                 }
             }
 
-            var vrStepPosition = UnityEngine.Object.FindObjectOfType<Course.Course>().transform.parent.GetComponentInChildren<VRStepPosition>(true);
-            if (vrStepPosition != null)
+            // Every step position is pruned, not just the first one in the hierarchy.
+            var vrStepPositions = FindStepPositions(course);
+            for (int j = 0; j < vrStepPositions.Length; j++)
             {
+                var vrStepPosition = vrStepPositions[j];
                 for (var i = vrStepPosition.stepIDs.Count - 1; i >= 0; i--)
                 {
                     if (!course.steps.Any(s => s.idString == vrStepPosition.stepIDs[i]))
@@ -69,7 +72,7 @@
         /// </summary>
         public void UpdateSteps()
         {
-            var course = FindObjectOfType<Course.Course>();
+            var course = FindCourse();
 
             if (course == null || course.steps == null)
             {
@@ -85,48 +88,75 @@
         }
 
         /// <summary>
-        /// Restores every cached object to its state saved under stepID; objects with no entry for
-        /// it are left unchanged.
+        /// Restores every CachedState and VRStepPosition under the course's parent to its state
+        /// saved under stepID; objects with no entry for it are left unchanged.
         /// </summary>
         public void LoadStep(string stepID)
         {
             UpdateSteps(); 
             
-            var cachedStates = UnityEngine.Object.FindObjectOfType<Course.Course>().transform.parent.GetComponentsInChildren<CachedState>(true);
-            foreach (var cachedState in cachedStates)
+            var course = FindCourse();
+            foreach (var cachedState in FindCachedStates(course))
             {
                 cachedState.ReinstateCachedState(stepID);
             }
-            var vrStepPosition = UnityEngine.Object.FindObjectOfType<Course.Course>().transform.parent.GetComponentInChildren<VRStepPosition>(true);
-            if (vrStepPosition != null)
+            foreach (var vrStepPosition in FindStepPositions(course))
             {
                 vrStepPosition.ReinstateCachedState(stepID);
             }
         }
 
         /// <summary>
-        /// Saves every cached object's current state under stepID, appending or overwriting its
-        /// entry.
+        /// Saves the current state of every CachedState and VRStepPosition under the course's
+        /// parent under stepID, appending or overwriting its entry.
         /// </summary>
         public void CacheStep(string stepID)
         {
             UpdateSteps();
 
-            var cachedStates = UnityEngine.Object
-                .FindObjectOfType<Course.Course>()
-                .transform.parent.GetComponentsInChildren<CachedState>(true);
-            foreach (var cachedState in cachedStates)
+            var course = FindCourse();
+            foreach (var cachedState in FindCachedStates(course))
             {
                 cachedState.SaveStepCache(stepID);
             }
-            var vrStepPosition = UnityEngine.Object.FindObjectOfType<Course.Course>().transform.parent
-                .GetComponentInChildren<VRStepPosition>(true);
-            if (vrStepPosition != null)
+            foreach (var vrStepPosition in FindStepPositions(course))
             {
                 vrStepPosition.SaveStepCache(stepID);
             }
         }
         
+        /// <summary>
+        /// Returns the Course this system belongs to: the one on the same GameObject when there is
+        /// one, otherwise the first Course found in the scene.
+        /// </summary>
+        private Course.Course FindCourse()
+        {
+            var course = GetComponent<Course.Course>();
+            if (course == null)
+            {
+                course = FindObjectOfType<Course.Course>();
+            }
+            return course;
+        }
+
+        /// <summary>
+        /// Returns every CachedState under the course's parent, inactive ones included. The course
+        /// object must have a parent.
+        /// </summary>
+        private static CachedState[] FindCachedStates(Course.Course course)
+        {
+            return course.transform.parent.GetComponentsInChildren<CachedState>(true);
+        }
+
+        /// <summary>
+        /// Returns every VRStepPosition under the course's parent, inactive ones included. The
+        /// course object must have a parent.
+        /// </summary>
+        private static VRStepPosition[] FindStepPositions(Course.Course course)
+        {
+            return course.transform.parent.GetComponentsInChildren<VRStepPosition>(true);
+        }
+
         /// <summary>
         /// Lets subscribers react when this component is destroyed.
         /// </summary>
